Most SVTags endpoints act on one tag per request. A client that shows or manages many tags must send a separate POST for each tag to read its value, dynamic length, communication, simulation, alarm, history, trigger or save-history information. The same applies to clearing dynamic tags, starting or stopping simulation, removing communication and deleting tags.

Let a client do each of these for a list of tag names in one request, with results in the order of the names. A tag without a value must not spoil a multi-tag read. Clearing several tags should notify clients once, covering every tag actually cleared, even if a later one fails. Existing endpoints must behave as before.

The actions I am concerned with all have the same shape: they take a body model, read model.TagName and make one SVTags call. RemoveTagCommunication, DeleteTag, GetAlarmInfo, GetAlarmHistoryInfo, GetSaveHist and DynamicLength all work this way. The cost falls on the client, because a screen with forty tags needs forty requests to fill one column. Nothing in the controller stands in the way of a wider request. For these operations it simply offers no action that accepts more than one name.

The clear path shows the gap most clearly. After a clear, the controller calls TagsService.SendActionInfoToClients with new string[] { model.TagName }. The notification already takes an array, yet this array can only ever hold one name. If a client clears ten dynamic tags today, every connected client receives ten separate Change messages. One request that clears ten tags can send one message with ten names, which is what the array parameter allows.

I add multi-tag actions next to the single-tag ones and leave the existing actions alone. Widening the existing actions would mean changing their models or their return types. DeleteTag returns a bare bool and GetAlarmInfo returns a flat list of strings, so a client that parses those responses today would break if they became lists of results. New routes avoid that risk, and a client can move over one call at a time.

For the body I choose a plain JSON array of strings, bound with [FromBody] string[] tagNames. The models used by the single-tag actions are read through a single TagName, so they do not fit. A dedicated model would only wrap one array. These operations need no argument other than the tag name, which is why a bare array is enough. It is also why I leave out operations such as SetSaveHist or RemoveDynamicTag1, where each tag would need its own settings or its own index.

For the response I considered a dictionary keyed by tag name and decided against it. A repeated name would need a special rule, and the keys would depend on how the JSON serializer is configured to write dictionary keys, which still has to be checked. A list in request order has neither problem, because entry i always belongs to name i. The client already holds the names, so it loses nothing. The type follows from the single-tag action: List<int> for lengths, List<bool> for deletions and List<List<string>> for the information lookups.

Reading values needs one deliberate difference. The single-tag action finishes with return value.ToString(), so a null value throws and the request fails. That is tolerable when the caller asked about one tag, but in a multi-tag read it would throw away every other value. In GetValues I therefore hold the result as an object and add value?.ToString() to the list. Suppose a client sends ["A","B","C"], A holds 5, B has no value and C holds 7. The response is ["5",null,"7"]. With the present action the same client sends three requests, and the one for B fails.

I return null for B and not an empty string, because an empty string could be the real text of a string tag. Only a null result gets this treatment. If SVTags.GetValue itself throws, for example for a name it does not accept, the exception still leaves the action, just as it probably does for a single tag today. Catching it would mean inventing an error format that the other endpoints do not have.

Clearing needs the most care, because it changes state and then announces the change. If I looped over the names and sent the notification after the loop, a failure on the third tag would leave two tags cleared and no client informed. So ClearDynamicTags records each name once its clear has returned, and sends the notification from a finally block. Take ["A","B","C"] where the clear of B throws. A is cleared and recorded, C is never reached, clients get one Change message containing A, and the caller still sees the exception. When nothing fails, the single message holds all three names.

Two smaller cases follow from that design. If no tag was cleared, either because the array is empty or because the first name throws, I send no message, since an empty notification tells clients nothing. If a name appears twice, the clear runs for each occurrence, but Distinct removes the repetition from the message. So ["A","A","B"] leads to one notification for A and B. The recorded names keep their order, so the message lists the tags in the order in which they were cleared.

The simulation and communication actions return nothing, so their multi-tag forms are simple loops over SVTags.StartTagSimulation, SVTags.StopTagSimulation and SVTags.RemoveTagCommunication. If one call throws, the loop stops and the calls already made stay in effect. I do not try to roll back: starting a simulation can be undone by stopping it, but a removed communication cannot be restored from here. I state this behaviour in the class summary, because a caller must know that a failed multi-tag request may have been partly applied.

Deletion is similar, except that SVTags.DeleteTag returns a bool for each tag. DeleteTags collects every result, so false for one tag does not stop the others. For ["A","B"], where A is deleted and B is refused, the response is [true,false]. Reducing this to one overall bool would hide which tag is still there, and the caller would have to ask again. I use an explicit loop here and not a LINQ projection, because deleting is a side effect and should read as one. I send no notification from it, because the single-tag DeleteTag does nothing beyond returning the SVTags result.

The read-only lookups are projections over the names that end in ToList. The list is built before the action returns, so any exception from SVTags surfaces inside the action and not later during serialization. I name the information actions with a ForTags suffix. The comment in GetCommunicationInfo says that each Get*Info action returns a string list, and names ending in Info would make that comment wrong for the nested lists. System.Linq is evidently available already, so no new import is required.

The comment at the top of the file has to change as well. It says that each action reads a JSON body model and passes selected fields to one call, which is no longer true of every action. I reword it to describe both shapes and the rule that entry i belongs to name i. Its sentence on the clear and remove actions stays correct, since the multi-tag clear also sends a Change notification after its work.

Tests should pin down the order and the length of each response, including a request with a repeated name and one with an empty array, which must give an empty list. GetValues needs a case with a null value between two ordinary ones. ClearDynamicTags needs three cases: all clears succeed and exactly one notification is sent, a middle clear throws and only the earlier names are announced, and an empty array sends nothing. DeleteTags needs a mix of true and false. The single-tag routes should be exercised alongside, to confirm that their request bodies and responses have not changed.

@@ -1,10 +1,13 @@
 /*
  * Exposes the static SVTags tag operations, plus one TagsGroupUtil lookup, as HTTP POST endpoints.
- * Each action reads a JSON body model, passes selected fields to one call and returns the result
- * unchanged. Loosely typed values go through JsonHelper.GetValue before they reach SVTags, and
- * Filter results come back as a JSON string from JsonHelper.ConvertToJsonString. The clear and
- * remove actions also send a Change notification to clients through TagsService once the change is
- * made. The controller keeps no fields, so each request stands alone.
+ * Most actions read a JSON body model, pass selected fields to one call and return the result
+ * unchanged. The multi-tag actions read a plain JSON array of tag names instead and make that call
+ * once per name, in request order. Those that return something answer with a list of the same
+ * length, so entry i belongs to name i. Loosely typed values go through JsonHelper.GetValue before
+ * they reach SVTags, and Filter results come back as a JSON string from
+ * JsonHelper.ConvertToJsonString. The clear and remove actions also send a Change notification to
+ * clients through TagsService once the change is made. The controller keeps no fields, so each
+ * request stands alone.
  */
 using Kernel.Tag;
 using Microsoft.AspNetCore.Http;
@@ -26,6 +29,9 @@
     /// The route token makes every address SVTags/&lt;action&gt;, for example a POST to
     /// SVTags/GetValue. With [ApiController], a body that fails model binding gets a 400 response
     /// before the action runs.
+    /// A multi-tag action stops at the first tag for which SVTags throws, and the exception reaches
+    /// the caller as it does for a single tag. Changes already made to earlier tags in the list
+    /// stay in effect, so a failed multi-tag request may have been partly applied.
     /// </summary>
     [ApiController]
     [Route("[controller]")]
@@ -76,6 +82,30 @@
             TagsService.SendActionInfoToClients(new string[] { model.TagName }, ServiceCommonTypes.Tags.ActionType.Change);
         }
 
+        [HttpPost("ClearDynamicTags")]
+        public void ClearDynamicTags([FromBody] string[] tagNames)
+        {
+            List<string> clearedTags = new();
+            try
+            {
+                foreach (string tagName in tagNames)
+                {
+                    SVTags.ClearDynamicTag(tagName);
+                    clearedTags.Add(tagName);
+                }
+            }
+            finally
+            {
+                // One Change notification covers the whole request. It is sent from finally so that
+                // clients still hear about the tags cleared before a later one threw. Nothing is
+                // sent when no tag was cleared, and a repeated name is announced once.
+                if (clearedTags.Count > 0)
+                {
+                    TagsService.SendActionInfoToClients(clearedTags.Distinct().ToArray(), ServiceCommonTypes.Tags.ActionType.Change);
+                }
+            }
+        }
+
         [HttpPost("RemoveDynamicTag1")]
         public void RemoveDynamicTag1([FromBody] DynamicTagModel model)
         {
@@ -89,6 +119,14 @@
         public int DynamicLength([FromBody] DynamicTagModel model)
         {
             return SVTags.DynamicLength(model.TagName);
+        }
+
+        [HttpPost("DynamicLengths")]
+        public List<int> DynamicLengths([FromBody] string[] tagNames)
+        {
+            // One length per name, in request order. For example, ["A","B"] gives [length of A,
+            // length of B].
+            return tagNames.Select(tagName => SVTags.DynamicLength(tagName)).ToList();
         }
 
         [HttpPost("ChangeTagProperty")]
@@ -137,6 +175,23 @@
             return value.ToString();
         }
 
+        [HttpPost("GetValues")]
+        public List<string> GetValues([FromBody] string[] tagNames)
+        {
+            List<string> values = new();
+            foreach (string tagName in tagNames)
+            {
+                object value = SVTags.GetValue(tagName);
+
+                // Unlike GetValue, a null result does not throw here. It becomes a null entry, so
+                // one tag without a value does not cost the caller all the others, and it stays
+                // distinct from a tag whose text is empty.
+                values.Add(value?.ToString());
+            }
+
+            return values;
+        }
+
         [HttpPost("Filter")]
         public string Filter([FromBody] SVTagModel model)
         {
@@ -202,6 +257,35 @@
             SVTags.RemoveTagCommunication(model.TagName);
         }
 
+        [HttpPost("StartTagsSimulation")]
+        public void StartTagsSimulation([FromBody] string[] tagNames)
+        {
+            // Like the single-tag action, this returns no status. If one start throws, the
+            // simulations started before it keep running.
+            foreach (string tagName in tagNames)
+            {
+                SVTags.StartTagSimulation(tagName);
+            }
+        }
+
+        [HttpPost("StopTagsSimulation")]
+        public void StopTagsSimulation([FromBody] string[] tagNames)
+        {
+            foreach (string tagName in tagNames)
+            {
+                SVTags.StopTagSimulation(tagName);
+            }
+        }
+
+        [HttpPost("RemoveTagsCommunication")]
+        public void RemoveTagsCommunication([FromBody] string[] tagNames)
+        {
+            foreach (string tagName in tagNames)
+            {
+                SVTags.RemoveTagCommunication(tagName);
+            }
+        }
+
         [HttpPost("Create")]
         public bool Create([FromBody] ManipulateRuntimeModel model)
         {
@@ -236,6 +320,20 @@
             return SVTags.DeleteTag(model.TagName);
         }
 
+        [HttpPost("DeleteTags")]
+        public List<bool> DeleteTags([FromBody] string[] tagNames)
+        {
+            // Every tag gets its own result, and a false does not stop the remaining deletions. For
+            // example, [true,false] means that the first tag was deleted and the second was not.
+            List<bool> results = new();
+            foreach (string tagName in tagNames)
+            {
+                results.Add(SVTags.DeleteTag(tagName));
+            }
+
+            return results;
+        }
+
         [HttpPost("GetCommunicationInfo")]
         public List<string> GetCommunicationInfo([FromBody] SVTagModel model)
         {
@@ -256,6 +354,26 @@
             return SVTags.GetAlarmInfo(model.TagName);
         }
 
+        [HttpPost("GetCommunicationInfoForTags")]
+        public List<List<string>> GetCommunicationInfoForTags([FromBody] string[] tagNames)
+        {
+            // Each ForTags action returns one inner list per name, in request order. An inner list
+            // is exactly what the single-tag action returns for that name.
+            return tagNames.Select(tagName => SVTags.GetCommunicationInfo(tagName)).ToList();
+        }
+
+        [HttpPost("GetSimulationInfoForTags")]
+        public List<List<string>> GetSimulationInfoForTags([FromBody] string[] tagNames)
+        {
+            return tagNames.Select(tagName => SVTags.GetSimulationInfo(tagName)).ToList();
+        }
+
+        [HttpPost("GetAlarmInfoForTags")]
+        public List<List<string>> GetAlarmInfoForTags([FromBody] string[] tagNames)
+        {
+            return tagNames.Select(tagName => SVTags.GetAlarmInfo(tagName)).ToList();
+        }
+
         [HttpPost("GetHistoryInfo")]
         public List<string> GetHistoryInfo([FromBody] SVTagDocumentModel model)
         {
@@ -272,6 +390,26 @@
         public List<string> GetAlarmHistoryInfo([FromBody] SVTagDocumentModel model)
         {
             return SVTags.GetAlarmHistoryInfo(model.TagName);
+        }
+
+        [HttpPost("GetHistoryInfoForTags")]
+        public List<List<string>> GetHistoryInfoForTags([FromBody] string[] tagNames)
+        {
+            // The body is the same plain array of names as in the other multi-tag actions, not an
+            // SVTagDocumentModel.
+            return tagNames.Select(tagName => SVTags.GetHistoryInfo(tagName)).ToList();
+        }
+
+        [HttpPost("GetTriggersInfoForTags")]
+        public List<List<string>> GetTriggersInfoForTags([FromBody] string[] tagNames)
+        {
+            return tagNames.Select(tagName => SVTags.GetTriggersInfo(tagName)).ToList();
+        }
+
+        [HttpPost("GetAlarmHistoryInfoForTags")]
+        public List<List<string>> GetAlarmHistoryInfoForTags([FromBody] string[] tagNames)
+        {
+            return tagNames.Select(tagName => SVTags.GetAlarmHistoryInfo(tagName)).ToList();
         }
 
         [HttpPost("GetListOfTags")]
@@ -334,6 +472,14 @@
         {
             return SVTags.GetSaveHist(model.TagName);
         }
+
+        [HttpPost("GetSaveHistForTags")]
+        public List<List<string>> GetSaveHistForTags([FromBody] string[] tagNames)
+        {
+            // Only reading has a multi-tag form, because SetSaveHist needs settings for each tag.
+            return tagNames.Select(tagName => SVTags.GetSaveHist(tagName)).ToList();
+        }
+
         [HttpPost("SetSaveHist")]
         public bool SetSaveHist([FromBody] SaveHistModel model)
         {
